The healing-over-time buff loses every fraction of an HP. Each tick's heal is cut down to whole HP and the rest is thrown away, so a target with 500 max HP and a rate of 0.001 never recovers anything, and one owed 1.5 HP per tick only ever gets 1. Small rates should add up over time for each target, so that the buff pays out what its rate promises. While a target has no whole HP due, the tick should pass quietly for it, with no zero heal and no recovery effect. Heals that already come to whole HP should stay as they are.

The buff works out its heal afresh on every tick as the integer part of hpMax times rate, and nothing remembers what the cast cuts off. The comment beside that line already admits the consequence: 500 times 0.001 is 0.5, which truncates to 0. Since the next tick starts from the same two numbers, it gets 0 again, and so does every later one. The loss is not a rounding wobble that evens out; it always goes the same way, against the target.

Two inputs show the size of it. With hpMax 500 and rate 0.001, the present line gives 0, 0, 0, 0 over four ticks, while the rate promises 2 HP. With hpMax 1500 and the same rate, the product is 1.5 and the line gives 1, 1, 1, 1, so 4 HP instead of 6. If the fraction is kept, the first target gets 0, 1, 0, 1 and the second gets 1, 2, 1, 2. Both reach the promised total after the fourth tick. A target with hpMax 1000 and rate 0.05 gets 50 per tick in either case.

Rounding to nearest or forcing a minimum of 1 would be shorter, but both are wrong in the other direction. A minimum of 1 doubles the heal of the 500 HP target, and rounding up turns 1.5 into 2 on every tick. The rates come from skill parameters: the leader skill, for one, copies its rate straight from param_.param[1]. Whoever sets those numbers probably expects them to hold over the length of the buff, and only carrying the fraction forward does that without favouring anyone.

The fraction has to be kept per target, not once for the buff. One buff can heal several cards, and hpMax differs between them, so a shared remainder would let one card collect what another has earned. I use a dictionary keyed by the BattleWorkCardBase, dicOwedHp_, owned by the buff instance. Two buffs on the same card then keep separate accounts, which is right because each has its own rate. A small helper, TakeRecoveryVal, adds the tick's share to what is owed, hands out the whole part and stores the rest, so the loop only asks how much to heal now.

The helper reads hpMax and rate at each call, just as the present line does. If either changes while the buff runs, the new value counts from the next tick, and the fraction already owed stays as it was earned. The cast cuts toward zero, so what remains is always smaller than 1 in size. A target that comes up for the first time has no entry, and TryGetValue leaves the owed amount at 0 for it, which makes its first tick the same calculation as today.

Ticks that hand out nothing need a decision of their own. Today a heal of 0 still goes through CalcRecvHp, and the result is registered and the effect shown as for any other heal. Once fractions are carried, a small rate would show a recovery on every tick although HP only arrives on some of them. I therefore move on to the next target when the whole part is 0. The recovery is then seen exactly when this buff has something to give. The same goes for a rate of 0, which now stays silent.

That skip has one risk I want to check. The amount goes to CalcRecvHp by ref, so the calculator may change it. If it adds a fixed bonus on top of a base of 0, skipping the call would lose that bonus on the quiet ticks. I think it more likely scales or limits the heal, in which case 0 stays 0, but this still has to be confirmed. For the same reason I keep the carried fraction independent of what the calculator does. The account covers what the buff owes before any modifiers, so a reduced heal is not quietly paid back on a later tick.

The guard check sits before the calculation and I leave it there. The passive for back cards sets guardType to BACK, and a card that leaves that position earns nothing while it is away. It does keep the fraction it already had. I considered dropping entries for cards that are not healed on a tick, but if the choice of targets varies from tick to tick, that would bring back the very loss I am removing. An entry is one float per card and goes away with the buff, so keeping it costs little. The reuse branch of the effect already sets the position before calling Play, so a card that moved during quiet ticks still gets its effect in the right place.

Float arithmetic leaves a small inaccuracy. A product such as 0.7 is not exact, so a sum that should land on a whole number can end just below it, and that HP then arrives one tick late. It is not lost, because the remainder is nearly 1 and carries over. I do not add a tolerance, since that could also nudge heals that are cut down today just below a whole number, and those should keep their meaning.

A test should pin down the sequences 0, 1, 0, 1 for 500 at 0.001 and 1, 2, 1, 2 for 1500 at 0.001, and a steady 50 for 1000 at 0.05. It should run two targets with different hpMax under one buff and see that neither affects the other. It should also see that a tick worth 0 registers no recovery and plays no effect, and that a back card which steps forward and returns picks up its old fraction. The comments that describe truncation to 0 and an effect on every tick become false, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Healing-over-time buff. On each tick, every target from GetTarget that passes the attribute,
- * category and guard-type filters is healed by hpMax × rate through CalcRecvHp. A
- * BatEff_RecoveryHp is registered for the result, and a cached per-card effect is shown.
+ * category and guard-type filters earns hpMax × rate. The whole HP of that is healed through
+ * CalcRecvHp, and the fraction is carried over to the target's next tick. A BatEff_RecoveryHp is
+ * registered for the result, and a cached per-card effect is shown. A target with no whole HP due
+ * is passed over on that tick, without a result or an effect.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,13 @@
 	/// </summary>
 	public class BatEff_ActBuffRecoveryHp : BatEff_ActBuffBase {
 		
+		// Share of hpMax earned on each tick. It may come to less than 1 HP.
 		public float rate { get; set; }
 		public BattleWorkCardBase.GUARD_TYPE guardType { get; set; }
+		
+		// Fraction of an HP that each target is still owed, always smaller than 1. It is kept per
+		// target because hpMax, and so the fraction, differs from card to card.
+		private Dictionary<BattleWorkCardBase, float> dicOwedHp_ = new Dictionary<BattleWorkCardBase, float>();
 		
 		public BatEff_ActBuffRecoveryHp() : base(){
 			
@@ -28,6 +35,7 @@
 		
 		/// <summary>
 		/// 一定時間ごとの処理
+		/// (1未満の端数は対象ごとに次回へ繰り越す)
 		/// </summary>
 		public override void RunWithTime(){
 			
@@ -53,15 +61,22 @@
 				// never skips.
 				if(guardType != defCardWork.guardType && guardType != BattleWorkCardBase.GUARD_TYPE.NULL)continue;
 				
-				// hpMax 1000 × rate 0.05 gives 50. hpMax 500 × 0.001 gives 0.5, which truncates to
-				// 0. The value is passed by ref, so CalcRecvHp can change it.
-				recoveryVal = (int)(defCardWork.hpMax * rate); 
+				// hpMax 1000 × rate 0.05 gives 50 on every tick. hpMax 500 × 0.001 gives 0 and 1 by
+				// turns, because the 0.5 is carried over.
+				recoveryVal = TakeRecoveryVal(defCardWork);
+				
+				// No whole HP is due yet, so this target gets no result and no effect. What it is
+				// owed stays in dicOwedHp_.
+				if(recoveryVal == 0)continue;
 				
 				// A fresh result per target, so listResult[0] is that target's heal.
 				result_ = new BattleWorkCalcResult();
 				result_.Init();
 				
 				result_.Set(myCardObj, BattleWorkCalcResult.ATK_TYPE.NORMAL);
+				
+				// The value is passed by ref, so CalcRecvHp can change it. The carried fraction is
+				// settled before that and does not follow the change.
 				CardBattleCalculator.CalcRecvHp(myCardWork_, defCardWork, ref recoveryVal, result_, false);
 				
 				
@@ -92,5 +107,27 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// 今回回復させるHPを取り出す(端数は対象ごとに繰り越す)
+		/// </summary>
+		private int TakeRecoveryVal(BattleWorkCardBase target){
+			
+			float owed = 0f;
+			
+			// A target seen for the first time has no entry, which leaves owed at 0.
+			dicOwedHp_.TryGetValue(target, out owed);
+			
+			// hpMax and rate are read on every tick, so a change to either counts from the next
+			// tick on. The fraction owed so far stays as it was earned.
+			owed += target.hpMax * rate;
+			
+			// The cast cuts toward zero: 1.5 hands out 1 and keeps 0.5.
+			int val = (int)owed;
+			
+			dicOwedHp_[target] = owed - val;
+			
+			return val;
+		}
 	}
 }
